The progress log that a website import collects stops at 200 messages. Everything the importer says after that is shown live but never recorded, and nothing tells the reader that the log is incomplete. On a large site the missing part is the end of the run, which is the part most useful for judging how the import finished.

Please keep the log limited to 200 entries, but have it preserve both the opening messages and the most recent ones, leaving out the middle. When messages are left out, the import's warnings should say how many, in a single entry.

OnImportNotify stores an importer notification only while progressMessages.Count is below 200. From then on each further notification skips the storing block, and the method goes straight on to choosing the message text for the live report. So the log is a record of the first 200 messages and nothing else. The live view keeps moving, but whoever reads the collected list afterwards sees it stop at an arbitrary point.

That is the wrong part to lose. An importer probably says most of what matters at the end: late stages, final pages, footer texts that sum things up. The opening has its value too, since it shows how the run began. The middle of a long import is most likely repetitive page-by-page text. There is a second gap: the list gives no sign that it was cut. A list of exactly 200 entries may be complete or may be missing thousands, and the reader cannot tell which.

Raising the limit would only move the problem to larger sites, and removing it would let the collected list grow with the size of the source. A plain sliding window over the last 200 would keep the ending but throw away the start. I prefer to split the same budget: the first 50 entries stay fixed, and the remaining 150 places always hold the newest messages. The total stays at 200, so anything that relies on that bound still holds.

The mechanics are small because progressMessages is already a List. When it is full, I remove the entry at index 50, which is the oldest one behind the opening block, and then append the new one as before. The order stays chronological, and every entry keeps the UTC time it was stored with, so the gap also shows up as a jump between the fiftieth and fifty-first timestamps. Removing from the middle shifts at most 149 entries, which is nothing next to the work behind a notification.

For the announcement I use the warnings list that the scope already carries. Its description says that this list must be set before the import starts, so using it from the notification callback asks nothing new of the code that prepares the scope. The alternative is a dedicated count on the import result, but that result type lives elsewhere and would have to change with its consumers. It is also tempting to put a placeholder entry into the log itself, but that would mix an invented message with real importer notifications and use up one of the 200 places.

The warning must not multiply. With hundreds of omitted messages, one warning each would be worse than silence. I therefore remember the last warning text, look it up in the list and replace it in place with the new count; only if it is not there do I append it. Looking it up by text rather than by a remembered index means that other code can add warnings before or after it, as other callbacks probably do, without the wrong entry being overwritten. The cost is a short search for each omitted message, and the list of warnings should be small.

Take an import that sends 260 notifications with text. Today the list ends up with messages 1 to 200, the last 60 are gone, and no warning mentions it. With the new behaviour the list holds messages 1 to 50 and 111 to 260, again 200 entries, and one warning gives the number of omitted messages as 60. At 201 notifications only message 51 is dropped and the count is 1. I word the warning with the number after a colon, so that it reads correctly for one message as well as for many.

An import with exactly 200 messages must behave as it does now: all of them are kept and there is no warning, because the removal happens only when a new message meets a full list. Notifications without text still return before any of this, so they neither push out a stored message nor add to the count. The live report is not affected either, since the choice of its text follows the storing step and reads the notification rather than the log. The website import also reports its own steps on a scale of seven through ReportProgress, and I leave that method alone.

Two comments become incomplete or false and need attention. The summary of OnImportNotify says that at most 200 are kept, which should now explain which ones, and the remark that new notifications are no longer stored at 200 entries is simply wrong afterwards. The summary of the scope should also mention that the warnings list receives this notice. I give both numbers names, so that the limit, the index and the warning text cannot drift apart.

A test should pin down the boundaries: 200 messages give a complete log and no warning, 201 drop only the fifty-first, and 260 give the two ranges above in order with a single warning carrying the final count. It is also worth putting another warning into the list before and after the first omission and checking that both survive unchanged. What I still have to check is that the calling code reads the warnings after the importer has finished; it probably does, but a copy taken earlier would miss the final number.

@@ -767,7 +767,8 @@
     /// <summary>
     /// Holds the callbacks a website import calls. The shared progressMessages and warnings lists
     /// and the token must be set before the import starts, and detectedCmsType is filled in during
-    /// the run.
+    /// the run. When the message log overflows, warnings receives one entry with the number of
+    /// messages left out.
     /// </summary>
     private sealed class WebsiteImportScope
     {
@@ -778,6 +779,19 @@
         public bool continueWhenNorvoFenCmsDetected;
         public List<string> warnings;
 
+        /// <summary>
+        /// Upper limit for the stored messages. The first OpeningProgressMessages entries are never
+        /// removed; the remaining places always hold the most recent messages.
+        /// </summary>
+        private const int MaxProgressMessages = 200;
+        private const int OpeningProgressMessages = 50;
+
+        private int omittedProgressMessageCount;
+        /// <summary>
+        /// The warning text written last, used to find and replace it when the count grows.
+        /// </summary>
+        private string omittedMessagesWarning;
+
         public WebsiteImportScope() { }
         /// <summary>
         /// Throws on cancellation before reporting, so each fixed step below is also a cancellation
@@ -794,8 +808,10 @@
             });
         }
         /// <summary>
-        /// Turns importer notifications into progress. Notifications without text are ignored, and
-        /// at most 200 are kept. The message shown prefers ProgressText, then FooterText, then
+        /// Turns importer notifications into progress. Notifications without text are ignored. At
+        /// most MaxProgressMessages are kept: the opening ones and the most recent ones, while
+        /// those in between are left out and counted in a warning.
+        /// The message shown prefers ProgressText, then FooterText, then
         /// StageText, then a fixed fallback. This method reports to the sink directly instead of
         /// calling ReportProgress.
         /// </summary>
@@ -807,18 +823,22 @@
                 return;
             }
 
-            // At 200 entries, new notifications are no longer stored but are still reported as
-            // progress.
-            if (progressMessages.Count < 200)
-            {
-                progressMessages.Add(new WebsiteImportProgressMessageInfo(
-                    info.Stage,
-                    info.OfStage,
-                    ProjectReadService.NormalizeOptionalText(info.StageText),
-                    ProjectReadService.NormalizeOptionalText(info.ProgressText),
-                    ProjectReadService.NormalizeOptionalText(info.FooterText),
-                    DateTime.UtcNow));
-            }
+            // Once the log is full, the oldest entry behind the opening block makes room, so the
+            // start of the import and its most recent messages both stay readable.
+            if (progressMessages.Count >= MaxProgressMessages)
+            {
+                progressMessages.RemoveAt(OpeningProgressMessages);
+                omittedProgressMessageCount++;
+                UpdateOmittedMessagesWarning();
+            }
+
+            progressMessages.Add(new WebsiteImportProgressMessageInfo(
+                info.Stage,
+                info.OfStage,
+                ProjectReadService.NormalizeOptionalText(info.StageText),
+                ProjectReadService.NormalizeOptionalText(info.ProgressText),
+                ProjectReadService.NormalizeOptionalText(info.FooterText),
+                DateTime.UtcNow));
 
             var message = ProjectReadService.NormalizeOptionalText(info.ProgressText)
                 ?? ProjectReadService.NormalizeOptionalText(info.FooterText)
@@ -841,6 +861,24 @@
             });
         }
         /// <summary>
+        /// Keeps a single warning about left-out messages up to date. The previous text is replaced
+        /// in place, so other warnings in the shared list are not touched.
+        /// </summary>
+        private void UpdateOmittedMessagesWarning()
+        {
+            var warning = $"Das Fortschrittsprotokoll ist auf {MaxProgressMessages} Einträge begrenzt. Nach den ersten {OpeningProgressMessages} Einträgen ausgelassene Meldungen: {omittedProgressMessageCount}.";
+            var index = warnings.IndexOf(omittedMessagesWarning);
+            if (index >= 0)
+            {
+                warnings[index] = warning;
+            }
+            else
+            {
+                warnings.Add(warning);
+            }
+            omittedMessagesWarning = warning;
+        }
+        /// <summary>
         /// Checking and downloading the template share step 1 of a 7-step scale, so either one
         /// shows the same position.
         /// </summary>
